When a model call fails, the exception gives only a kind, a message and an HTTP status. Anything that wants to try again must decide for itself which statuses are worth repeating, and the wait the provider asked for in its Retry-After header has nowhere to go. A failed call should say whether sending the same request again later can help. It should also be able to carry the provider's requested wait, whether that was sent as seconds or as a date. Code that throws the exception today must keep working and simply report no wait.

AnthropicClientException is what a failed model call looks like to the rest of the program, and today it holds Kind, StatusCode and the message. That is enough to show an error but not enough to act on one. A rate limit and a rejected key both arrive as an exception with a number in StatusCode, and whoever catches it has to know which numbers pass with time. The wait is worse off: when a provider answers 429 and says how long to hold off, the constructor has no parameter for it, so the information is lost at the throw.

Both clients, the native one and the OpenAI-compatible one, throw this same exception, so it is the natural place for the answer. If each client judged for itself, or each catcher kept its own list of statuses, the lists would drift apart. I put the judgement on the exception as IsTransient, the requested wait beside it as RetryAfter, and a small static RetryAfterFrom that turns the header into a wait. I stop short of a retry loop: how often to try, and whether the user should be asked, belongs to whoever runs the turn, not to a type that describes a failure.

For IsTransient I considered deriving the answer from Kind, but the members of AnthropicClientErrorKind are defined elsewhere and I would be guessing how each client assigns them. StatusCode is a plain number with a known meaning. I name the statuses one by one, 408, 429, 500, 502, 503, 504 and 529, instead of taking every 5xx, because something like 501 says the server does not support the request and repeating it gains nothing. 529 is not a standard code, but some model APIs use it for overload, which is exactly the case where waiting helps.

A failure without a status gives false. StatusCode is null there, and the pattern does not match null. That may be a dropped connection, which could well be worth repeating, but it may equally be a missing key or an unreadable answer, and the status cannot tell them apart. The comment therefore sends the reader to Kind for that case. A 429 can also mean an exhausted quota at some providers; by status alone it counts as transient, so a caller should still limit its attempts.

The header comes in two forms, and RetryConditionHeaderValue from the standard library already separates them into Delta and Date. A delay in seconds passes through as it is. A date has to be compared with a clock, so RetryAfterFrom takes the current time as an argument, which keeps it free of hidden state and easy to test. A date that has already passed, through clock skew or a slow response, must not produce a negative wait, since a delay call would reject most negative values; it becomes zero. A missing header gives null, which is different from zero: null means the provider said nothing, and the caller picks its own pause.

Take a 429 with a Retry-After of 20 seconds. Under the present lines the exception carries StatusCode 429 and the 20 is gone. With the new members, a client that passes RetryAfterFrom's result gets IsTransient true and RetryAfter of 20 seconds. With the date form, a header of 12:00:30 read at 12:00:00 gives 30 seconds, and one of 11:59:50 gives zero. A 401 without the header still carries its status, with IsTransient false and RetryAfter null.

The new constructor parameter comes last and defaults to null, so the existing throws in both clients compile unchanged and behave as before, apart from offering the new properties. IsTransient is useful for them at once wherever they pass a status; RetryAfter stays null until they hand over the header, which is a follow-up in each client. The summary of the exception and the contract of CompleteAsync should mention the new information, because that is where a caller looks. Tests should pin each listed status, 400, 401, 501 and null as not transient, and the header cases: none, seconds, a future date and a past date.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 
 namespace Dalrenor.Core.Agent;
@@ -10,6 +11,10 @@
 {
     bool HasApiKey { get; }
 
+    /// <summary>
+    /// Runs one model call. A failed call throws <see cref="AnthropicClientException"/>, which tells
+    /// whether sending the same request again later can help.
+    /// </summary>
     Task<AnthropicTurn> CompleteAsync(AgentChatRequest request, CancellationToken cancellationToken = default);
 }
 
@@ -49,16 +54,40 @@
             .ToList();
 }
 
-/// <summary>A failed or refused model call, by kind, with the HTTP status when there was one.</summary>
+/// <summary>
+/// A failed or refused model call, by kind, with the HTTP status and the wait the provider asked for
+/// when there were any.
+/// </summary>
 public sealed class AnthropicClientException : Exception
 {
-    public AnthropicClientException(AnthropicClientErrorKind kind, string message, int? statusCode = null)
+    public AnthropicClientException(
+        AnthropicClientErrorKind kind, string message, int? statusCode = null, TimeSpan? retryAfter = null)
         : base(message)
     {
         Kind = kind;
         StatusCode = statusCode;
+        RetryAfter = retryAfter;
     }
 
     public AnthropicClientErrorKind Kind { get; }
     public int? StatusCode { get; }
+    /// <summary>How long the provider asked to wait before another call, or null when it did not say.</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// True when the HTTP status names a passing condition: a timeout, a rate limit, an overload (529 at
+    /// some model APIs) or a server fault. False without a status; <see cref="Kind"/> has to decide then.
+    /// </summary>
+    public bool IsTransient => StatusCode is 408 or 429 or 500 or 502 or 503 or 504 or 529;
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, counted from <paramref name="now"/>, or null without a
+    /// header. A date already past gives zero.
+    /// </summary>
+    public static TimeSpan? RetryAfterFrom(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header?.Date is { } date)
+            return date > now ? date - now : TimeSpan.Zero;
+        return header?.Delta;
+    }
 }
